A port-forwarding rule keeps its ports and internal IP as raw text, and they are checked only when calling code asks, with a plain yes or no. A bound view cannot show which field is wrong or why, and nothing refreshes as the user types. Let each rule say, per field and as a whole, what is wrong in readable words, keep that current as fields change, and offer it through .NET's standard data error interface. A new blank rule should report its missing fields at once. Existing validation methods must keep their results, and stored text must stay untouched.

The rule object is built for data binding: its setters store a value and raise PropertyChanged, including for computed properties such as IsExternalPort443Used. Validity is the one thing a view wants to show that sits outside that pattern. The header comment says it outright: port and IP values are raw strings, checked only when a caller invokes the validation methods.

The cause is the shape of ArePortsValid. It is a method, so a view cannot bind to it, and it folds two fields into one bool. By the time it returns false it has dropped everything useful: which port failed, and whether the text was empty, not a number or out of range. A form that wants a helpful message has to repeat the parsing and the 1 to 65535 limits for itself.

Take a rule with InternalPort "8080" and ExternalPort "70000". Today both strings parse, 70000 fails the upper bound, and ArePortsValid returns false with nothing more to say. With the new properties it still returns false, but ExternalPortError reads "External port must be a whole number from 1 to 65535." while InternalPortError is an empty string. The user is sent to the right box.

The second case is the freshly created rule. The constructor comment states that the IP and ports start empty and that ArePortsValid is false until both ports are filled. Under the new lines ExternalPortError is "External port is required." from the first moment, and the internal port has its matching text. I consider holding such messages back until a field has been edited, but that needs a separate edited state for each field, and then a rule could be invalid while claiming to have no errors. When to show a message is the view's decision; the rule just tells the truth.

I make each error a computed string property, because that is the pattern already used here for values that depend on another field. An empty string means no problem, which is also the convention of IDataErrorInfo. On top of the three field texts I put ValidationSummary, which joins whatever is present on separate lines, and IsValid, which is true exactly when the summary is empty. Deriving one from the other means they cannot contradict each other.

Throwing from the setters is the obvious alternative, and I reject it. The rule deliberately keeps whatever text it is given, and half-typed input is normal in a form: someone replacing a port passes through an empty box. A throwing setter would lose the text and could break code that fills a rule from saved values. Storing first and describing the problem afterwards leaves assignment as permissive as it is now.

IDataErrorInfo lives in System.ComponentModel, which is already imported, and it is the interface that WPF and Windows Forms binding know how to read. I implement it explicitly, so the indexer and Error do not clutter the ordinary surface of the class. The indexer maps ExternalPort, InternalIp and InternalPort to their texts and gives an empty string for any other name, because the framework may ask about every bound property. Error returns the summary.

This has an effect that callers can notice. A Windows Forms grid bound to these rules can start showing error icons without any further work, whereas a WPF binding generally has to opt in. A view that generates its columns from public properties would also gain columns for the new ones. Views here probably name their columns, given how many computed flags the class exposes, but that still has to be checked.

The notifications matter as much as the texts. When ExternalPort changes, three further values may change with it: its own error, IsValid and the summary. I put that trio behind one small method, OnValidationChanged, which takes the name of the field's error property, and call it at the end of the three setters concerned. The existing notifications keep their order and come first; the new ones simply follow. They are raised even when the validity has not changed, which is how these setters already treat their other notifications.

For the ports, the check and the explanation must share a single rule, otherwise a field could be rejected without a message. So the parse and range test move into IsPortValid, ArePortsValid asks it about both ports, and GetPortError consults it before choosing any wording. The limits become MinPort and MaxPort, and the message is formatted from the same constants. The test keeps int.TryParse in its present form and both bounds stay inclusive, so ArePortsValid gives the same answer for every pair of strings, null included.

Keeping that parse has a consequence worth stating: text such as " 80 " with blanks round it is accepted, now as before, so it gets no error. Yet IsExternalPort443Used compares raw text, so "443 " passes as a valid port without setting that flag. Tightening the parse would make rules that pass today start to fail, which is a different decision, so I only record the leniency in a comment. Text with too many digits for an int fails in the parse and not in the range test, which is why I use one message for both: calling a long row of digits "not a number" would be wrong.

The IP address needs a little more care. InternalIpError relies on the existing IsInternalIpValid, so whatever that accepts is never contradicted by a message. How it treats a null is something I would have to check, and a binding can in principle assign one, so the error property tests for null first and never passes it on. If the address is not accepted, null or empty text is reported as required and anything else as not valid. I do not try to explain which part of an address is malformed, since that would mean a second opinion about what an address is.

I leave two things out on purpose. An empty name is not reported, because the validation this work builds on covers ports and the IP, and turning a missing name into an error would make rules invalid that nothing rejects here now. Nor does the enabled state play any part: ArePortsValid does not look at it, and a disabled rule with a broken port would become a surprise on the day somebody switches it on. Several comments need to follow the behaviour too: the header, the constructor summary and the one on ExternalPort.

Tests should pin the boundaries first: "1" and "65535" give no error, while "0", "65536", "-1", "abc" and an empty string do, and ArePortsValid agrees with the two port errors in every combination. Next, a new rule is not valid and its summary holds a line for each port. Setting ExternalPort from "70000" to "443" should raise PropertyChanged for ExternalPortError, IsValid and ValidationSummary, after the names raised today. Finally, through IDataErrorInfo, asking for "ExternalPort" returns the same text as the property, and an unknown name returns an empty string.

@@ -1,10 +1,12 @@
 /*
  * Holds one port-forwarding rule as a bindable object. Each property setter stores its field and
  * raises PropertyChanged for that property and for any computed property that reads it, so a bound
- * view refreshes Description, IsNameEmpty and the port 80/443 flags without extra calls. Static
- * tables built once in the static constructor translate the two enums to and from their names, and
- * two static helpers map strings and adapter values to "LAN" or "WAN" labels. Port and IP values
- * are kept as raw strings and are only checked when a caller invokes the validation methods.
+ * view refreshes Description, IsNameEmpty, the port 80/443 flags and the validation texts without
+ * extra calls. Static tables built once in the static constructor translate the two enums to and
+ * from their names, and two static helpers map strings and adapter values to "LAN" or "WAN" labels.
+ * Port and IP values are kept as raw strings, whatever they contain. A setter never rejects a
+ * value; the error properties describe what is wrong with it, and IDataErrorInfo hands the same
+ * texts to the binding framework.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Networking
 {
-    sealed class PortMappingEntry : INotifyPropertyChanged
+    sealed class PortMappingEntry : INotifyPropertyChanged, IDataErrorInfo
     {
         public enum NetworkInterfaceType
         {
@@ -57,6 +59,18 @@
                 ProtocolValues.Add(protocolType.ToString(), protocolType);
             }
         }
+
+        /// <summary>
+        /// The lowest and highest port numbers a rule accepts, both inclusive. The port check and
+        /// the port error text read the same pair, so they cannot drift apart.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        // {0} is the label of the field; {1} and {2} are the port limits.
+        private const string RequiredMessage = "{0} is required.";
+        private const string PortRangeMessage = "{0} must be a whole number from {1} to {2}.";
+        private const string InvalidIpMessage = "{0} is not valid.";
 
         private string _name;
         private string _externalPort;
@@ -71,7 +85,8 @@
         /// <summary>
         /// The defaults describe an enabled TCP rule from WAN to LAN with source translation on.
         /// The name, IP and ports start empty, so ArePortsValid returns false until both ports are
-        /// filled.
+        /// filled, and the port error properties report the missing values from the start. Whether
+        /// to show those texts before the user has typed anything is left to the view.
         /// </summary>
         public PortMappingEntry()
         {
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Changing the port re-announces the two flags that compare it against the literal strings
-        /// "80" and "443".
+        /// "80" and "443", and then the validation properties that depend on it.
         /// </summary>
         public string ExternalPort
         {
@@ -118,6 +133,7 @@
                 OnPropertyChanged("ExternalPort");
                 OnPropertyChanged("IsExternalPort80Used");
                 OnPropertyChanged("IsExternalPort443Used");
+                OnValidationChanged("ExternalPortError");
             }
         }
 
@@ -148,6 +164,7 @@
             {
                 _internalIp = value;
                 OnPropertyChanged("InternalIp");
+                OnValidationChanged("InternalIpError");
             }
         }
 
@@ -158,6 +175,7 @@
             {
                 _internalPort = value;
                 OnPropertyChanged("InternalPort");
+                OnValidationChanged("InternalPortError");
             }
         }
 
@@ -223,6 +241,65 @@
             get { return ExternalPort == "443"; }
         }
 
+        /// <summary>
+        /// Says why ExternalPort cannot be used, or is an empty string when it can. For example,
+        /// "70000" gives "External port must be a whole number from 1 to 65535." and an empty port
+        /// gives "External port is required."
+        /// </summary>
+        public string ExternalPortError
+        {
+            get { return GetPortError("External port", ExternalPort); }
+        }
+
+        /// <summary>
+        /// Says why InternalPort cannot be used, in the same words as ExternalPortError.
+        /// </summary>
+        public string InternalPortError
+        {
+            get { return GetPortError("Internal port", InternalPort); }
+        }
+
+        /// <summary>
+        /// Says why InternalIp cannot be used, or is an empty string when IsInternalIpValid accepts
+        /// it. A null address counts as missing and is not passed on to the check.
+        /// </summary>
+        public string InternalIpError
+        {
+            get
+            {
+                if (InternalIp != null && IsInternalIpValid())
+                {
+                    return string.Empty;
+                }
+                string message = string.IsNullOrEmpty(InternalIp) ? RequiredMessage : InvalidIpMessage;
+                return string.Format(message, "Internal IP address");
+            }
+        }
+
+        /// <summary>
+        /// All current field errors, one per line, or an empty string when there are none. The
+        /// enabled state plays no part, so a disabled rule is described like any other.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                AddError(errors, ExternalPortError);
+                AddError(errors, InternalIpError);
+                AddError(errors, InternalPortError);
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when neither port nor the internal IP has an error. An empty name is not an error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return ValidationSummary.Length == 0; }
+        }
+
         #endregion
 
         #region Converters
@@ -278,13 +355,76 @@
         /// </summary>
         public bool ArePortsValid()
         {
-            int exIP, inIP;
-            if (!int.TryParse(InternalPort, out inIP) || !int.TryParse(ExternalPort, out exIP))
-                return false;
-            if (1 <= exIP && exIP <= 65535 && 1 <= inIP && inIP <= 65535)
-                return true;
-            else
-                return false;
+            return IsPortValid(InternalPort) && IsPortValid(ExternalPort);
+        }
+
+        /// <summary>
+        /// Parsing is left to int.TryParse, which allows blanks around the number, so " 80 " is
+        /// accepted here although IsExternalPort80Used does not recognise it.
+        /// </summary>
+        private static bool IsPortValid(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && MinPort <= port && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Text that does not parse and numbers out of range share one message, because a number
+        /// too long for an int fails at parsing as well.
+        /// </summary>
+        private static string GetPortError(string label, string text)
+        {
+            if (IsPortValid(text))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format(RequiredMessage, label);
+            }
+            return string.Format(PortRangeMessage, label, MinPort, MaxPort);
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (error.Length != 0)
+            {
+                errors.Add(error);
+            }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The error for the rule as a whole, as read by a bound row or form.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationSummary; }
+        }
+
+        /// <summary>
+        /// The binding framework may ask about any bound property, so a name without validation
+        /// gives an empty string, which means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ExternalPort":
+                        return ExternalPortError;
+                    case "InternalIp":
+                        return InternalIpError;
+                    case "InternalPort":
+                        return InternalPortError;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -304,6 +444,17 @@
             }
         }
 
+        /// <summary>
+        /// Announces the error property of one field together with the two properties computed from
+        /// all field errors. Setters call it last, after the new value is stored and announced.
+        /// </summary>
+        private void OnValidationChanged(string errorProperty)
+        {
+            OnPropertyChanged(errorProperty);
+            OnPropertyChanged("ValidationSummary");
+            OnPropertyChanged("IsValid");
+        }
+
         #endregion
 
     }
